ShowItemsColor and ShowItemsColorWithBlend each work out a tile's distance from the center item and turn it into a faded alpha the same way. Both copies have to be kept in step, and the shared lerp bounds are only described beside one of them. The distance and fade rule should be defined once so both highlights always fade alike, with no change in what tiles get painted.

Both highlight helpers repeat the same two steps for every tile. The distance is 0 when centerItem is null and board.HexGrid.Distance(centerItem, item) otherwise. That distance goes through Util.GeneralLerp(0, 4, 0.5f, 0.1f, distance), and the colour becomes color.WithA(withAlpha ? alpha : color.a). After that the two methods differ only in what they do with the result. ShowItemsColor also uses the distance for a tween delay of distance / 14f, and ShowItemsColorWithBlend passes onlyScale through. The comment that explains the 0–4 and 0.5–0.1 bounds sits only on the first copy. If someone retunes the fade in one method, the normal and blended highlights drift apart without any warning.

I plan to pull the two steps into two small private helpers placed next to the other per-tile helpers. DistanceFromCenter keeps the null-center rule. ColorForDistance applies the lerp and the withAlpha choice. Keeping them separate lets ShowItemsColor reuse the distance for its delay, while the blend variant can nest the calls. A single helper returning the colour with an out parameter for the distance would also work, but it would force the blend variant to accept a value it never uses. The explanatory comment moves onto the helper so the bounds are described where they are defined.

The distance becomes a float. Hex distance is probably an int, and converting an int to float is implicit. The delay was already computed as distance / 14f, and GeneralLerp already takes float values, so the arithmetic stays the same. Public signatures, defaults and the order of SetColor calls stay unchanged, so callers of methods such as MakeItemsColor and SetBoard are unaffected.

Take a null centerItem with withAlpha true and withTween true. Today every tile gets distance 0, colour alpha GeneralLerp(0, 4, 0.5f, 0.1f, 0) and delay 0. With the helpers it is the same: DistanceFromCenter returns 0 and ColorForDistance makes the same call. For a tile 7 hexes out with withTween true, the delay is 7 / 14f = 0.5 before and after. With withAlpha false, both paths keep color.a. A test should check that both methods give identical colours for the same center and items.

@@ -104,14 +104,9 @@
         {
             foreach (var item in items)
             {
-                // With no center every distance is 0, so all tiles get the same alpha and no
-                // delay; otherwise alpha comes from Util.GeneralLerp over the distance with bounds
-                // 0 and 4 and values 0.5 and 0.1.
-                var distance = centerItem == null ? 0 : board.HexGrid.Distance(centerItem, item);
-                var alpha    = Util.GeneralLerp(0, 4, 0.5f, 0.1f, distance);
-                // The tween delay is distance/14, so a tile 7 hexes out gets 0.5; with withAlpha
-                // false the colour keeps its own alpha.
-                MakeItemColor(item.data.view, color.WithA(withAlpha ? alpha : color.a), withTween ? distance / 14f : 0);
+                // The tween delay is distance/14, so a tile 7 hexes out gets 0.5.
+                var distance = DistanceFromCenter(centerItem, item);
+                MakeItemColor(item.data.view, ColorForDistance(color, distance, withAlpha), withTween ? distance / 14f : 0);
             }
         }
 
@@ -119,11 +114,9 @@
         {
             foreach (var item in items)
             {
-                var distance = centerItem == null ? 0 : board.HexGrid.Distance(centerItem, item);
-                var alpha    = Util.GeneralLerp(0, 4, 0.5f, 0.1f, distance);
-                // Uses the same distance-based alpha as ShowItemsColor, but with no delay;
-                // onlyScale is passed straight to the tile.
-                MakeItemColorWithBlend(item.data.view, color.WithA(withAlpha ? alpha : color.a), onlyScale);
+                // Same distance-based alpha as ShowItemsColor, but with no delay; onlyScale is
+                // passed straight to the tile.
+                MakeItemColorWithBlend(item.data.view, ColorForDistance(color, DistanceFromCenter(centerItem, item), withAlpha), onlyScale);
             }
         }
 
@@ -148,6 +141,20 @@
         public void MakeItemColorWithBlend(HexGridItemComponent item, Color color, bool onlyScale = false)
         {
             item.SetColorWithBlend(color, onlyScale: onlyScale);
+        }
+
+        // With no center every distance is 0, so all tiles get the same alpha and no delay.
+        private float DistanceFromCenter(HexGridItem<GameHexGridItemData> centerItem, HexGridItem<GameHexGridItemData> item)
+        {
+            return centerItem == null ? 0 : board.HexGrid.Distance(centerItem, item);
+        }
+
+        // Alpha comes from Util.GeneralLerp over the distance with bounds 0 and 4 and values 0.5
+        // and 0.1; with withAlpha false the colour keeps its own alpha.
+        private Color ColorForDistance(Color color, float distance, bool withAlpha)
+        {
+            var alpha = Util.GeneralLerp(0, 4, 0.5f, 0.1f, distance);
+            return color.WithA(withAlpha ? alpha : color.a);
         }
 
         public void Update()
